The list row mappings spell out every member that is copied unchanged between identically named properties, which hides the few that are parsed or fixed. Make those exceptions stand out in all three mappings, with every mapped DTO value staying the same.

All three maps configure members one at a time, and most of that configuration says nothing. In the ListIcProcessor map each of the eight ForMember calls reads the source property with the same name as the destination. The delete map does this for OriginalMessageName, DeleteView, ProcessingOrder and TableName, and the request map for SendablePayload, WebApiDirectory, MessageCategory and MessageName. AutoMapper already pairs members by name, so these calls restate its default and bury the ones that matter: the enum parse, the constant category and endpoint, the false flags and the zero order.

I rely on that convention and keep ForMember only where the value differs from a plain copy. The existing lambdas prove that each name exists on both sides, so nothing becomes unmatched. A shared helper for the two IcProcessorDto maps is the other option, but the source types differ and it would probably need a common interface on them, just to repeat what the library does. The cost is that renaming a source property no longer breaks compilation here; the destination member would silently stop being filled. A short comment states the convention so that the bare CreateMap call does not look unfinished.

A ListIcProcessor row with MessageName "Allergy", ProcessingOrder 3 and IsDeleteOperation true gives a DTO with those same three values under the present lines, and by name matching it gives them again. A request row with MessageName "Allergy" gives "Allergy", three false flags and order 0 both before and after. Those four fixed values have to stay explicit, because a source member of the same name would otherwise win.

The delete map needs the same care: MessageCategory must remain "BootstrapReferenceData" and the entity type must still go through Enum.Parse. A test should map one fully populated row of each kind and compare every member listed today, using non-default values so that an unfilled member shows. Asserting that the configuration is valid would help catch later renames, though whether the DTOs have other unmapped members still has to be checked.

@@ -17,15 +17,9 @@
         {
             #region Processors
 
-            CreateMap<ListIcProcessor, IcProcessorDto>()
-                .ForMember(d => d.SendablePayload, o => o.MapFrom(s => s.SendablePayload))
-                .ForMember(d => d.ProcessingOrder, o => o.MapFrom(s => s.ProcessingOrder))
-                .ForMember(d => d.WebApiDirectory, o => o.MapFrom(s => s.WebApiDirectory))
-                .ForMember(d => d.MessageCategory, o => o.MapFrom(s => s.MessageCategory))
-                .ForMember(d => d.MessageName, o => o.MapFrom(s => s.MessageName))
-                .ForMember(d => d.IsDeleteOperation, o => o.MapFrom(s => s.IsDeleteOperation))
-                .ForMember(d => d.IsSubscribeOperation, o => o.MapFrom(s => s.IsSubscribeOperation))
-                .ForMember(d => d.IsUnsubscribeOperation, o => o.MapFrom(s => s.IsUnsubscribeOperation));
+            // AutoMapper copies members that have the same name on both sides, here and in the maps
+            // below. Only members that need a different value are configured explicitly.
+            CreateMap<ListIcProcessor, IcProcessorDto>();
 
             #endregion
 
@@ -36,13 +30,9 @@
             // when the profile is built. MessageCategory and DeleteWebApiDirectory ignore the
             // source, so every delete DTO carries the same category and endpoint.
             CreateMap<ListIcDeleteProcessor, IcDeleteProcessorDto>()
-                .ForMember(d => d.OriginalMessageName, o => o.MapFrom(s => s.OriginalMessageName))
                 .ForMember(d => d.DeletableRegistryEntityType, o => o.MapFrom(s => (DeletableRegistryEntityEnum)Enum.Parse(typeof(DeletableRegistryEntityEnum), s.DeletableRegistryEntityEnumString)))
-                .ForMember(d => d.DeleteView, o => o.MapFrom(s => s.DeleteView))
                 .ForMember(d => d.MessageCategory, o => o.MapFrom(s => "BootstrapReferenceData"))
-                .ForMember(d => d.ProcessingOrder, o => o.MapFrom(s => s.ProcessingOrder))
-                .ForMember(d => d.DeleteWebApiDirectory, o => o.MapFrom(s => "api/BootstrapClinicalData/DeleteClinicalData"))
-                .ForMember(d => d.TableName, o => o.MapFrom(s => s.TableName));
+                .ForMember(d => d.DeleteWebApiDirectory, o => o.MapFrom(s => "api/BootstrapClinicalData/DeleteClinicalData"));
 
             #endregion
 
@@ -51,10 +41,6 @@
             // Because request rows share the processor DTO, downstream code cannot tell them apart
             // by type. The forced false flags and processing order of 0 are the only differences.
             CreateMap<ListIcRequestProcessor, IcProcessorDto>()
-            .ForMember(d => d.SendablePayload, o => o.MapFrom(s => s.SendablePayload))
-            .ForMember(d => d.WebApiDirectory, o => o.MapFrom(s => s.WebApiDirectory))
-            .ForMember(d => d.MessageCategory, o => o.MapFrom(s => s.MessageCategory))
-            .ForMember(d => d.MessageName, o => o.MapFrom(s => s.MessageName))
             .ForMember(d => d.IsDeleteOperation, o => o.MapFrom(s => false))
             .ForMember(d => d.IsSubscribeOperation, o => o.MapFrom(s => false))
             .ForMember(d => d.IsUnsubscribeOperation, o => o.MapFrom(s => false))
